Tapping send again while a reply is still being posted sends the same text a second time. The input is only cleared after the server answers, so a double tap or slow network produces duplicate replies. Only one post per send should go out.

Today onInputViewSendClicked only checks that the message is not null or empty. It then starts VirtualTradeDataCenter.ReplyArticle and returns at once. The editor is cleared by fInputView.ResetEditorAndButton, but only inside the continuation and only after a successful response. Until then the input view still holds the text and the send button still fires. Each further tap during that window starts another ReplyArticle request with the same StockId, ArticleId and message. Each successful one then triggers its own getReplyArticleListData refresh.

Take a user who types "hello" and taps send twice before the first response arrives. Under the present lines, two requests go out and two identical replies are posted. The reply list is also reloaded twice. With the change, the first tap sets a sending flag and starts the request. The second tap finds the flag set and does nothing, so one reply is posted and the list is reloaded once.

I keep this state in a private field on the page, next to the other page state. I considered clearing or disabling the editor before the request, but that would lose the user's text when the post fails, and today a failure leaves the text in place. A flag changes nothing visible and keeps that behaviour.

The flag has to be cleared on every outcome, not just on success. Otherwise a null response, an unsuccessful response or a faulted task would block sending for the rest of the page's life. So I reset it first thing in the continuation, before task.Result is read. That way a failure or an exception still lets the user try again. The continuation probably runs on the UI thread through the captured context, like the other continuations here, so a plain bool is enough. After a success the editor is reset, so a later tap with empty text is already ignored. Nothing else in the file reads the flag. The like handler and the list refresh keep their behaviour.

@@ -31,6 +31,11 @@
         /// the analytics label when a reply is sent.
         /// </summary>
         private ForumStatus fFromPageStatus = ForumStatus.Popular;
+        /// <summary>
+        /// True while a reply is being posted; further send taps are ignored until the request
+        /// finishes, whatever its outcome.
+        /// </summary>
+        private bool fIsSendingReply = false;
         private Indicator fIndicator = null;
 
 		public ForumReplyPage (ForumStatus pageStatus, ArticleData repliedArticle)
@@ -120,10 +125,15 @@
         }
 
         private void onInputViewSendClicked(string message) {
-            // Null or empty text sends no request.
-            if (!string.IsNullOrEmpty(message)) {
+            // Null or empty text sends no request, and neither does a tap while an earlier reply is
+            // still being posted.
+            if (!string.IsNullOrEmpty(message) && !fIsSendingReply) {
+                fIsSendingReply = true;
                 Task<ReplyArticleResponse> task = VirtualTradeDataCenter.ReplyArticle(fMainLayout, fRepliedArticle.StockId, fRepliedArticle.ArticleId, message);
                 task.GetAwaiter().OnCompleted(() => {
+                    // Cleared before reading the result, so a failed or faulted request still
+                    // lets the user send again.
+                    fIsSendingReply = false;
                     ReplyArticleResponse response = task.Result;
                     if (response != null) {
                         if (response.IsSuccess) {
